When the strategy page is opened for a hero whose table data is incomplete, the log does not say what is wrong. A missing record, or a skill or abnormal state without its tips, ends in a bare exception that names neither the hero nor the record. Blank texts, and tips that belong to no skill, pass in silence.

The log should name the hero and the exact record or entry at fault, so that whoever maintains the tables can correct them. Development builds should also get a short summary once the page is filled. What players see, and which failures occur, must stay as they are.

InitData takes a hero id and reads several tables with it, and it trusts every one of them. It fetches the strategy record and the hero record, then goes straight on to data.Identity. If FindHeroInfo returns null, that line throws a NullReferenceException whose text holds no hero id. The same is true of the strategy record: info is fetched first and not looked at until roleDes.text is set from info.HeroTips.

The skill and state loops have the same weakness one level down. The skill text is built in one expression that chains FindSkillInfo(...).Name and then indexes info.SkillTips[i], so a missing skill record and a short tips array both fail on one line. The state loop chains GetAbnormalStateInfo(...).StateTips in the same manner, and the comment there says that two entries are expected, a tag and a description.

The page is opened from three screens: the hero screen, the hero preview and the world boss screen. Each passes its own id to InitData after an asynchronous load, so the stack trace probably says little about which id was in play. For a table error the id is the one fact that matters, and InitData has it in hand.

I want the log to carry that fact without altering what the page does. So each check only reports and then lets the present code run on. A missing record still throws where it throws today, but an error line that names the record comes just before it. Returning early or substituting empty text would be a change in behaviour, since the page would open half filled instead of failing, and that is a separate decision.

Wrapping the whole of InitData in a try block that logs the hero id and rethrows is the obvious alternative. It would give the id but not the skill or state, and it would say nothing about faults that never throw. An empty HeroTips or Story simply leaves a blank section, and a surplus tip is never read. Explicit checks cover both kinds, so I prefer them.

The messages need a common shape so that they can be searched for. I keep the hero id in m_HeroId, set as the first thing in InitData, and FormatLog puts the page tag and that id in front of every message. Each log call also passes this as its context object, so that selecting the message in the editor points at the page.

CheckExists takes a plain object and a short description, and logs an error when the value is null. It serves the two records, the SkillID and StateID arrays, and the skill and state lookups alike. To use it inside the loops I split the chained expressions, holding the result in skillInfo and stateInfo. Each lookup still happens once and in the same order relative to the lines around it.

CheckStrategyInfo goes after roleDes.text has been set from info.HeroTips, because by then info is known not to be null and the check itself cannot be the thing that fails on it. It treats a null SkillID or SkillTips as having length zero. That matters for a hero with no skills whose SkillTips is null: the page has no need to read the tips in that case, and the diagnostics must not introduce an exception there.

Take hero 10001 with SkillID {101, 102} and SkillTips holding only one text. Today the first skill is filled in, and the second gets its icon and then throws an IndexOutOfRangeException at info.SkillTips[i]. With the checks, the log first has "[UI_Strategy] hero 10001: skill 102 at SkillID[1] has no SkillTips entry, only 1 present", and then the same exception follows from the same expression.

For a state, suppose state 7 has StateTips {"Burn"}. The tag is set from hero_state[0], and reading the description at index 1 then fails without naming the state. The new line before it reads "[UI_Strategy] hero 10001: state 7 needs 2 StateTips entries, tag and description, but has 1". If both entries exist but one is empty, nothing throws either way, and a warning names the state instead.

An id of -1 in SkillID is a slot without a skill, which the loop should be passing over, so a missing or empty tip at that position must stay quiet. With SkillID {101, -1} and a single tip there is no message at all. If the -1 slot does have text, I log a warning, because that text is written but never reaches the page. Whether the tables use filler text in such slots still has to be checked; if they do, this warning is the one to relax.

I split the severities by consequence. Anything that is about to throw is an error, and anything that only leaves text blank or unused is a warning. Both are written in every build, since a table fault can reach a release. They appear once per fault when InitData runs, not per frame, so the log does not fill up while the page is open.

The summary at the end of InitData is different: it is written on every successful opening, so I put it behind Debug.isDebugBuild. It gives the number of skills and states created against the lengths of SkillID and StateID, and the scroll range. For two skills in three slots it says "skills 2/3", which shows at a glance that one slot is unused. By that point both arrays have been walked, so reading their lengths is safe.

A test should pin down the short tips case, with the error text naming skill 102 and the exception still raised, and the {101, -1} case with no warning. It should also cover a null StateTips, which is reported as having 0 entries before the failure, and an empty Story, which gives one warning and a page that still opens. A complete hero should produce neither errors nor warnings.

@@ -26,6 +26,9 @@
 	private UISprite m_SprIcon = null;			//英雄图标
 	private UISprite m_SprFrame = null;			//英雄边框
 
+	private const string LogTag = "[UI_Strategy] ";	//日志前缀
+	private int m_HeroId = 0;					//当前英雄ID，仅用于日志
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -138,10 +141,13 @@
     /// <param name="heroId">Hero identifier.</param>
 	public void InitData (int heroId)
 	{
+        m_HeroId = heroId;
         tbl_HeroStrategyInfo info = HeroWrapper.GetHeroStrategyInfoByID(heroId);
+        CheckExists(info, "hero strategy info");
 
 	    #region Base
         tbl_HeroInfo data = HeroWrapper.FindHeroInfo(heroId);
+        CheckExists(data, "hero info");
         // Identity 0 shows the player's own nickname. Any other value shows "Nickname·Name".
         if (data.Identity == 0)
         {
@@ -168,6 +174,7 @@
         #region 被召唤师
         UILabel roleDes = m_RoleObj.transform.Find("role_des").GetComponent<UILabel>();
 		roleDes.text = info.HeroTips;
+		CheckStrategyInfo(info);
 		// Switching the pivot to Bottom moves the label's transform to its bottom edge while the
 		// text stays where it is. Reading the position there gives the bottom of the role text for
 		// placing the skill block. The pivot is then restored, and the block moves a further 65
@@ -205,9 +212,11 @@
             NGuiHelper.ChangeSkillIconByID(skillIcon, info.SkillID[i]);
             skillDes = skillItem.transform.Find("skill_des").GetComponent<UILabel>();
             skillDes.pivot = UIWidget.Pivot.TopLeft;
+            var skillInfo = SkillWrapper.FindSkillInfo(info.SkillID[i]);
+            CheckExists(skillInfo, "skill info " + info.SkillID[i]);
             // NGUI colour markup shows the skill name in red brackets, and [-] ends the colour
             // before the tip text.
-            skillDes.text = "[ee0000][" + SkillWrapper.FindSkillInfo(info.SkillID[i]).Name + "][-]" + info.SkillTips[i];
+            skillDes.text = "[ee0000][" + skillInfo.Name + "][-]" + info.SkillTips[i];
             skillDes.transform.localPosition = new Vector3(-152f, 22.5f, 0f);
 
             if (skillObjs.Count == 0)
@@ -243,9 +252,12 @@
             GameObject stateItem = createObj(stateObj);
             UISprite stateIcon = stateItem.transform.Find("state_icon").GetComponent<UISprite>();
             NGuiHelper.ChangeAbnormalStateIconByID(stateIcon, info.StateID[j]);
+            var stateInfo = GameData.GetAbnormalStateInfo(info.StateID[j]);
+            CheckExists(stateInfo, "abnormal state info " + info.StateID[j]);
             // StateTips is read as two entries per state: index 0 is the tag and index 1 is the
             // description.
-            string[] hero_state = GameData.GetAbnormalStateInfo(info.StateID[j]).StateTips;
+            string[] hero_state = stateInfo.StateTips;
+            CheckStateTips(hero_state, info.StateID[j]);
             UILabel stateTag = stateItem.transform.Find("state_tag").GetComponent<UILabel>();
             stateTag.text = hero_state[0];
             stateDes = stateItem.transform.Find("state_des").GetComponent<UILabel>();
@@ -296,6 +308,93 @@
 		{
 			m_SprBar.transform.parent.gameObject.SetActive(true);
 		}
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(FormatLog("page filled, skills " + skillObjs.Count + "/" + info.SkillID.Length
+				+ ", states " + stateObjs.Count + "/" + info.StateID.Length
+				+ ", scroll range " + m_uiScrvMaxOffset), this);
+		}
+	}
+
+    /// <summary>
+    /// Puts the page tag and the current hero id in front of a log message.
+    /// </summary>
+    /// <returns>The full message.</returns>
+    /// <param name="message">Message.</param>
+	private string FormatLog(string message)
+	{
+		return LogTag + "hero " + m_HeroId + ": " + message;
+	}
+
+    /// <summary>
+    /// Logs an error when a record or list is missing. It only reports; the caller carries on.
+    /// </summary>
+    /// <param name="value">Record or list that was looked up.</param>
+    /// <param name="what">Description used in the message.</param>
+	private void CheckExists(object value, string what)
+	{
+		if (value == null)
+		{
+			Debug.LogError(FormatLog(what + " is missing"), this);
+		}
+	}
+
+    /// <summary>
+    /// Reports blank texts, missing lists and skill tips that do not match the skill ids.
+    /// </summary>
+    /// <param name="info">Strategy record of the current hero.</param>
+	private void CheckStrategyInfo(tbl_HeroStrategyInfo info)
+	{
+		if (string.IsNullOrEmpty(info.HeroTips))
+		{
+			Debug.LogWarning(FormatLog("HeroTips is empty"), this);
+		}
+		if (string.IsNullOrEmpty(info.Story))
+		{
+			Debug.LogWarning(FormatLog("Story is empty"), this);
+		}
+		CheckExists(info.SkillID, "SkillID");
+		CheckExists(info.StateID, "StateID");
+
+		int idCount = info.SkillID == null ? 0 : info.SkillID.Length;
+		int tipCount = info.SkillTips == null ? 0 : info.SkillTips.Length;
+		for (int i = 0; i < Mathf.Max(idCount, tipCount); i++)
+		{
+			// An id of -1 is an unused slot, so it needs no tip.
+			bool hasSkill = i < idCount && info.SkillID[i] != -1;
+			bool hasTip = i < tipCount && !string.IsNullOrEmpty(info.SkillTips[i]);
+			if (hasSkill && i >= tipCount)
+			{
+				Debug.LogError(FormatLog("skill " + info.SkillID[i] + " at SkillID[" + i + "] has no SkillTips entry, only " + tipCount + " present"), this);
+			}
+			else if (hasSkill && !hasTip)
+			{
+				Debug.LogWarning(FormatLog("SkillTips[" + i + "] is empty for skill " + info.SkillID[i]), this);
+			}
+			else if (!hasSkill && hasTip)
+			{
+				Debug.LogWarning(FormatLog("SkillTips[" + i + "] belongs to no skill and is not shown"), this);
+			}
+		}
+	}
+
+    /// <summary>
+    /// Reports an abnormal state whose tag or description is missing or empty.
+    /// </summary>
+    /// <param name="tips">StateTips of the state.</param>
+    /// <param name="stateId">State identifier.</param>
+	private void CheckStateTips(string[] tips, int stateId)
+	{
+		int count = tips == null ? 0 : tips.Length;
+		if (count < 2)
+		{
+			Debug.LogError(FormatLog("state " + stateId + " needs 2 StateTips entries, tag and description, but has " + count), this);
+		}
+		else if (string.IsNullOrEmpty(tips[0]) || string.IsNullOrEmpty(tips[1]))
+		{
+			Debug.LogWarning(FormatLog("state " + stateId + " has an empty tag or description"), this);
+		}
 	}
 
     private void BtnClick(GameObject obj)
